The class describes itself as a ray, yet its only distance query measures to the infinite line and ignores whether the nearest point lies behind the origin. Anyone who needs the distance to the ray itself has to post-process the result by hand. The class should offer a ray-aware distance query that reports the origin as the nearest point whenever the perpendicular foot falls behind it.

Today `GetDistance` sends the point to the host and reads back three things: the distance, the nearest point and the parameter of that point on this line. Its summary says it ignores the validity of u, and the comment above the parameter read-back says the parameter may be negative or above 1. That suits the infinite line. But the class summary calls this a ray that can also be projected backwards, and for ray work such as hit tests and snapping from a start point, a foot with negative u is simply wrong. Callers would have to repeat the clamping and the origin distance themselves.

I will add a managed method, `GetRayDistance`, with the same shape as `GetDistance`. It calls `GetDistance` first. If the returned parameter is not negative, it passes all three results through unchanged. If the parameter is negative, the closest point of the ray is the origin. It then returns the origin as the nearest point, 0 as the parameter, and the Euclidean distance from the point to the origin. I could ask the host for another native entry point, but none appears among the calls this wrapper makes. Inventing one would mean guessing a name the host may not have. Composing existing calls keeps the native protocol untouched.

Computing the origin distance needs the coordinates of two `T2DDg` values. The file already reads a serialised `T2DDg` buffer back as two raw doubles, x then y, with `SerialiserDouble.DeSerialiseIntPtr<double>(ptr, 2, true)`. I will put exactly that round trip into a small private helper, `ToXY`, so I don't depend on member names of `T2DDg` that this file never uses. I will leave `ILine2d_DG` alone for now, because extending the interface would touch its other implementers. That means the method is reachable through the class, and probably through the interface only later.

Edge cases: a parameter of exactly 0 is not negative, so it passes through as is, and the host's foot already coincides with the origin there. A NaN parameter, as a zero direction vector might produce, also fails `< 0.0`. It passes through unchanged rather than being silently replaced by the origin, which keeps any degenerate result visible to the caller. `GetDistance` itself, and every caller of it, behaves exactly as before.

As an example, take origin (0,0), direction (1,0) and point (-3,4). The infinite-line geometry gives distance 4, nearest point (-3,0) and parameter -3, and `GetDistance` keeps returning that. The new method gives distance 5, nearest point (0,0) and parameter 0. For point (2,1), both give distance 1, nearest point (2,0) and parameter 2. A test should pin down both cases and the boundary where the point lies straight above the origin.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Calculates the distance (and closest point) of this ray to the point.
+        /// Unlike GetDistance, points behind the origin are measured to the origin itself.
+        /// </summary>
+        /// <param name="paramOnThis">The parameter of the nearest point on this ray; never negative.</param>
+        public double GetRayDistance(T2DDg point, out T2DDg pointNearestOnThis, out double paramOnThis)
+        {
+            double dist = GetDistance(point, out pointNearestOnThis, out paramOnThis);
+            // Only a foot behind the origin needs correcting; NaN is passed through unchanged.
+            if (!(paramOnThis < 0.0)) { return dist; }
+            T2DDg origin = Origin;
+            double[] o = ToXY(origin);
+            double[] p = ToXY(point);
+            pointNearestOnThis = new T2DDg(o[0], o[1]);
+            paramOnThis = 0.0;
+            double dx = p[0] - o[0];
+            double dy = p[1] - o[1];
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Calculates the angle between the lines.
         /// </summary>
         public double GetAngle(ILine2d_DG line)
@@ -199,5 +219,14 @@
             if (ret == IntPtr.Zero) return null;
             return new Line2d_DG(ret);
         }
+
+        /// <summary>
+        /// Read the x and y of a point through the same buffer layout the host uses.
+        /// </summary>
+        private static double[] ToXY(T2DDg value)
+        {
+            nint iArg = SerialiserDouble.Serialise(value);
+            return SerialiserDouble.DeSerialiseIntPtr<double>(iArg, 2, true);
+        }
     }
 }
